During a capture, each parameter is asked for exactly once. If the drive answers one with an error or with unreadable text, that failure stands and the session goes straight on to the closing MotorOn query, so one bad answer can force a full recapture.

Callers should be able to allow a chosen number of extra rounds in which only the failed parameters are asked again, before the closing query. They should also be able to follow progress and see how many values were recovered. Sessions that do not ask for this must behave as today, timeouts must still end the capture, and the file layout must not change.

The session is a small state machine: it offers a command, takes the answer and moves on. Advance raises m_Index, switches from ReadWrite to ObserveOnly at the end of the first list, and at the end of the second list sets the phase to MotorOnEnd. Nothing in that path looks at how the entries were answered. An entry whose text has just become INVALID is passed over exactly like one that holds a number.

That is the weakness. A garbled answer on a serial-style exchange is often a one-off, and the session is the one place that knows which names failed while the conversation is still open. Once the closing query has been answered the phase is Done, and the only remedy left is a new session that asks for every name again. Depending on how the file is used later, a single failed entry probably also costs the ability to restore the capture, so the price of one bad answer is out of proportion.

I want the failed names asked again inside the same session. The obvious shortcut is to repeat a command at once, by not raising m_Index when the answer is bad. I prefer a separate pass after both lists. If the drive is briefly busy, an immediate repeat meets the same condition, while a later pass gives it time. It also leaves the order of the first pass alone, which is easier to reason about when comparing captures.

The retry pass has to sit before the closing MotorOn query, not after it. The two MotorOn queries bracket the reading: one is taken before any parameter and one after all of them. Values read after the closing query would fall outside that bracket, and the recorded end state would say nothing about them. So the new phase goes between ObserveOnly and MotorOnEnd, and the closing query remains the last thing sent in a session that runs to its end.

The feature must be opt-in. The existing two-argument constructor is what callers use today, and they probably size a progress display from TotalCommandCount. I keep that constructor and let it pass zero to a new one that takes the number of passes. With zero passes the failed entries are never even collected, the list stays empty, and the phase becomes MotorOnEnd as it does now. A negative number has no meaning, so the new constructor rejects it with ArgumentOutOfRangeException.

Take a profile with ReadWrite names Kp and Ki and one ObserveOnly name Pos, on axis A. The answers are "0", "454", "4?4" and "12". Under the present lines the third answer leaves Ki as INVALID, and after "12" the phase is MotorOnEnd, so the next command is AMotorOn. TotalCommandCount is 2 + 1 + 2, which is 5, and Ki never gets another chance.

With one pass allowed, the same four answers lead somewhere else. After "12" the session finds Ki in the Error state, sets RetryPass to 1, raises TotalCommandCount to 6 and offers AKi. If the drive now answers "31", Ki succeeds and RecoveredCount becomes 1. The retry list is exhausted, RetryPass is no longer below the limit, and AMotorOn follows. When that is answered, AnsweredCommandCount is 6 and matches the total.

If the second answer for Ki is again unreadable, the entry goes through the same judgement as before and simply stays failed. With one pass allowed the session then closes; with two, Ki forms the whole of the second pass and the total rises to 7. Each pass is built from the entries that are in error at that moment, so a recovered name is never asked again. That is also why RecoveredCount can be a plain counter: an entry can move from error to success only once.

Timeouts deserve a deliberate decision. It is tempting to treat a missing answer like a bad one and ask again later, but answers carry no mark that ties them to a command. A late reply to the timed-out request could then be taken as the reply to the next name, and a wrong number stored under a right-looking name is worse than a gap. So a timeout keeps ending the session, in a retry pass as well as in the first one.

What a timeout or a cancel does inside a retry pass follows from the states. By then every entry has had its first answer, so none is Pending, and the routine that writes NOT_READ is documented as touching only entries without an answer. The entry being asked again therefore keeps its earlier error, which is more informative than NOT_READ. The comment in OnTimeout speaks of the entry being waited on as becoming NOT_READ, so it needs a sentence that covers this case.

I considered telling drive errors apart from unreadable text and repeating only the latter, since an unsupported name will probably be refused every time. The session cannot know which error texts are permanent, though, and a list of such texts would be guesswork here. The limit on passes bounds the waste: a permanently refused name costs at most one command per pass. A caller who sets a huge limit on such a name will keep asking until it cancels, so the documentation of the argument should say that the number is an upper bound per name.

Progress needs care because the length of the session is no longer fixed at the start. I let TotalCommandCount grow by the size of each pass at the moment the pass begins, and add a count of consumed answers beside it. A display that reads both after each answer stays correct; one that reads the total only once overruns its end, but only if its caller has asked for retries. IsRetrying and RetryPass let a user interface say why the total has risen. Answers arriving once the phase is Done must not be counted, so OnResponse now leaves early in that phase instead of relying on the switch having no matching case.

The stored text stays as it is. It would be possible to record which values came from a repeated request, but an additional line might confuse the code that reads the file back, and a recovered value is as valid as any other. That information is offered on the session instead, through RecoveredCount, and a caller can show it to the user at the end of the capture.

Tests should pin down the command sequence first: with no passes allowed, a failed entry is followed by the closing query and the total stays at its fixed value. With passes allowed, they should check that only failed names are repeated, ReadWrite names before ObserveOnly ones, that a clean first round adds no commands, and that the limit holds when a name never succeeds. A timeout in a retry pass should leave the earlier error in place and finish the session, and an answer after the end should leave the counts alone.

@@ -3,8 +3,10 @@
  * itself. The caller sends CurrentCommand, reports the answer through OnResponse or the outcome
  * through OnTimeout or OnCancel, and repeats until IsFinished. The phase moves from a starting
  * MotorOn query, through each ReadWrite name and then each ObserveOnly name, to a closing MotorOn
- * query. m_Index points at the current entry. BuildFileText turns the per-entry results into the
- * schema-2 dlg text that NonClientDlgSchema.Parse reads back.
+ * query. If the caller allows retry passes, the names answered with an error or with unreadable
+ * text are asked again between the last ObserveOnly name and the closing query. m_Index points at
+ * the current entry of the list that the phase works on. BuildFileText turns the per-entry results
+ * into the schema-2 dlg text that NonClientDlgSchema.Parse reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// NonClient 专用的捕获单元：先查询MotorOn，再逐个请求RW与OBS参数，最后再次查询MotorOn，
-    /// 每个参数单独一次请求响应。
+    /// 每个参数单独一次请求响应。允许重试时，出错的参数会在最后的MotorOn查询之前再次请求。
     /// </summary>
     public class NonClientUploadSession
     {
@@ -24,6 +26,11 @@
             MotorOnStart,
             ReadWrite,
             ObserveOnly,
+            /// <summary>
+            /// Asks the failed entries of both lists again. Skipped when no pass is allowed or
+            /// nothing failed.
+            /// </summary>
+            Retry,
             MotorOnEnd,
             Done
         }
@@ -52,6 +59,25 @@
         private readonly List<Entry> m_ObsEntries;
         private Phase m_Phase;
         private int m_Index;
+        /// <summary>
+        /// Upper bound for m_RetryPass; 0 means that every parameter is asked only once.
+        /// </summary>
+        private readonly int m_MaxRetryPasses;
+        /// <summary>
+        /// The entries of the current retry pass, RW before OBS. They are the same objects as in
+        /// m_RwEntries and m_ObsEntries, so a new answer shows up in the counts and in the file.
+        /// </summary>
+        private List<Entry> m_RetryEntries = new List<Entry>();
+        /// <summary>
+        /// Number of retry passes begun so far.
+        /// </summary>
+        private int m_RetryPass;
+        /// <summary>
+        /// Sum of the sizes of all retry passes begun so far.
+        /// </summary>
+        private int m_ScheduledRetryCount;
+        private int m_RecoveredCount;
+        private int m_AnsweredCount;
         private bool m_Canceled;
         /// <summary>
         /// Set when the session stops in the MotorOnStart phase, before any parameter is requested;
@@ -65,8 +91,26 @@
         /// </summary>
         private string m_MotorOnEndText = "NOT_READ";
 
+        /// <summary>
+        /// Creates a session that asks for every parameter exactly once.
+        /// </summary>
         public NonClientUploadSession(NonClientParameterProfile profile, char axisLetter)
-        {
+            : this(profile, axisLetter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that may ask failed parameters again. maxRetryPasses is the largest
+        /// number of extra requests for one parameter; a pass contains only the parameters that
+        /// are still failed when it begins. A timeout is never retried and ends the session.
+        /// </summary>
+        public NonClientUploadSession(NonClientParameterProfile profile, char axisLetter, int maxRetryPasses)
+        {
+            if (maxRetryPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryPasses");
+            }
+            m_MaxRetryPasses = maxRetryPasses;
             m_AxisLetter = axisLetter;
             m_RwEntries = new List<Entry>();
             foreach (string name in profile.ReadWriteParameters)
@@ -86,8 +130,37 @@
         public bool IsAbortedBeforeCapture { get { return m_AbortedBeforeCapture; } }
         public string AbortReason { get { return m_AbortReason; } }
 
-        /// <summary>本次包含 MotorOn开始 + 所有RW + 所有OBS + MotorOn结束 的指令总数。</summary>
-        public int TotalCommandCount { get { return m_RwEntries.Count + m_ObsEntries.Count + 2; } }
+        /// <summary>
+        /// 本次包含 MotorOn开始 + 所有RW + 所有OBS + 已安排的重试 + MotorOn结束 的指令总数。
+        /// It grows when a retry pass begins, so a progress display should read it again after each
+        /// response. Without retry passes it never changes.
+        /// </summary>
+        public int TotalCommandCount
+        {
+            get { return m_RwEntries.Count + m_ObsEntries.Count + m_ScheduledRetryCount + 2; }
+        }
+
+        /// <summary>
+        /// Number of commands answered so far, whatever the answer was. It equals
+        /// TotalCommandCount once the closing MotorOn query has been answered, and stays below it
+        /// when the session ends early.
+        /// </summary>
+        public int AnsweredCommandCount { get { return m_AnsweredCount; } }
+
+        /// <summary>
+        /// True while CurrentCommand repeats a request for a parameter that failed before.
+        /// </summary>
+        public bool IsRetrying { get { return m_Phase == Phase.Retry; } }
+
+        /// <summary>
+        /// The retry pass begun last, counted from 1; 0 when there has been none.
+        /// </summary>
+        public int RetryPass { get { return m_RetryPass; } }
+
+        /// <summary>
+        /// Number of RW and OBS parameters that failed at first and were read in a retry pass.
+        /// </summary>
+        public int RecoveredCount { get { return m_RecoveredCount; } }
 
         public int RwTotalCount { get { return m_RwEntries.Count; } }
         public int ObsTotalCount { get { return m_ObsEntries.Count; } }
@@ -134,6 +207,9 @@
                         return m_AxisLetter + m_RwEntries[m_Index].Name;
                     case Phase.ObserveOnly:
                         return m_AxisLetter + m_ObsEntries[m_Index].Name;
+                    case Phase.Retry:
+                        // The repeated command is the same text as the first request.
+                        return m_AxisLetter + m_RetryEntries[m_Index].Name;
                     default:
                         return null;
                 }
@@ -145,7 +221,9 @@
         /// </summary>
         public void OnResponse(string trimmedMessage)
         {
-            // A response received in the Done phase matches no case and is ignored.
+            // A response received in the Done phase is ignored and not counted.
+            if (m_Phase == Phase.Done) return;
+            m_AnsweredCount++;
             switch (m_Phase)
             {
                 case Phase.MotorOnStart:
@@ -161,6 +239,14 @@
                     HandleEntryResponse(m_ObsEntries[m_Index], trimmedMessage);
                     Advance();
                     break;
+                case Phase.Retry:
+                    // The new answer is judged like a first one and replaces the earlier error. A
+                    // recovered entry is in no later pass, so it is counted only once.
+                    Entry retried = m_RetryEntries[m_Index];
+                    HandleEntryResponse(retried, trimmedMessage);
+                    if (retried.State == EntryState.Success) m_RecoveredCount++;
+                    Advance();
+                    break;
                 case Phase.MotorOnEnd:
                     m_MotorOnEndText = ToRecordText(trimmedMessage);
                     m_Phase = Phase.Done;
@@ -172,7 +258,10 @@
         {
             // A timeout on the first MotorOn query aborts before capture and leaves every entry
             // Pending. A later timeout marks everything unanswered as NOT_READ, including the
-            // entry being waited on, and skips the closing MotorOn query.
+            // entry being waited on, and skips the closing MotorOn query. In a retry pass every
+            // entry already has an answer, so nothing becomes NOT_READ there and the entry being
+            // asked again keeps its earlier error. The timed-out command is not repeated, because
+            // a late answer to it could be taken for the answer to another name.
             if (m_Phase == Phase.MotorOnStart)
             {
                 m_AbortedBeforeCapture = true;
@@ -246,8 +335,9 @@
 
         private void Advance()
         {
-            // Both checks run in sequence, so finishing the last ReadWrite entry moves to
-            // ObserveOnly and, if that list were empty, straight on to MotorOnEnd.
+            // The checks run in sequence, so finishing the last ReadWrite entry moves to
+            // ObserveOnly and, if that list were empty, straight on to the first retry pass or to
+            // MotorOnEnd.
             m_Index++;
             if (m_Phase == Phase.ReadWrite && m_Index >= m_RwEntries.Count)
             {
@@ -256,8 +346,47 @@
             }
             if (m_Phase == Phase.ObserveOnly && m_Index >= m_ObsEntries.Count)
             {
+                StartRetryPassOrEnd();
+            }
+            else if (m_Phase == Phase.Retry && m_Index >= m_RetryEntries.Count)
+            {
+                StartRetryPassOrEnd();
+            }
+        }
+
+        /// <summary>
+        /// Begins the next retry pass if one is still allowed and some entry is failed; otherwise
+        /// moves to the closing MotorOn query. The retries come before that query so that it still
+        /// follows every parameter read.
+        /// </summary>
+        private void StartRetryPassOrEnd()
+        {
+            m_Index = 0;
+            m_RetryEntries = new List<Entry>();
+            if (m_RetryPass < m_MaxRetryPasses)
+            {
+                CollectFailed(m_RwEntries, m_RetryEntries);
+                CollectFailed(m_ObsEntries, m_RetryEntries);
+            }
+            if (m_RetryEntries.Count == 0)
+            {
                 m_Phase = Phase.MotorOnEnd;
-                m_Index = 0;
+                return;
+            }
+            m_RetryPass++;
+            m_ScheduledRetryCount += m_RetryEntries.Count;
+            m_Phase = Phase.Retry;
+        }
+
+        /// <summary>
+        /// Appends the entries in the Error state to failed, in their list order. That covers both
+        /// error tokens and INVALID.
+        /// </summary>
+        private static void CollectFailed(List<Entry> entries, List<Entry> failed)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (entry.State == EntryState.Error) failed.Add(entry);
             }
         }
 
